The gradient behind the title bar panel always runs from left to right. Some forms would look better with a top-to-bottom or diagonal shade, but today the only way to get one is to copy the whole control. Callers should be able to pick the gradient direction, and the panel should repaint when it changes. The existing left-to-right look must remain the default.

Today `OnPaint` builds a `LinearGradientBrush` over `ClientRectangle` with `LinearGradientMode.Horizontal` written directly into the call. The colours come from the constructor, but the direction is fixed: `startColor` is always at the left edge and `endColor` at the right. Nothing outside the class can influence that. The obvious point of variation, the mode argument, is the one piece that is hard-coded.

I want a public `GradientMode` property of type `LinearGradientMode`, backed by a private field that starts at `LinearGradientMode.Horizontal`. `OnPaint` then passes that field instead of the literal. I am choosing a settable property rather than another constructor argument for two reasons. The colour constructor already chains to the parameterless one, and panels are usually configured through properties after construction, much like `Title` is now. A property also lets the direction change at runtime. For that to show, the setter calls `Invalidate()` whenever the value actually changes, so the panel repaints without the caller having to do it.

The edge case is an out-of-range enum value. `LinearGradientBrush` rejects an undefined mode, but it would only do so inside `OnPaint`, where an exception is far from the code that caused it. So the setter checks `Enum.IsDefined` and throws `ArgumentOutOfRangeException` right away. Setting the same value again returns early and does not trigger a pointless repaint. Existing callers are unaffected. The notify form builds its title bar with `new GradientPanel(blue, Color.FromArgb(102, 178, 255))` and never touches the new property, so it keeps its left-to-right blue shade. Two comments now describe the old fixed behaviour and need mending: the one in `OnPaint` that says the fill shades from left to right, and the header that calls it a left-to-right gradient.

Take a 200 by 40 panel as an example. With the present lines, x = 0 is `startColor`, x = 200 is `endColor`, and every row looks the same. With the new lines and the default mode, the result is identical. After setting `GradientMode = LinearGradientMode.Vertical`, y = 0 is `startColor`, y = 40 is `endColor`, and every column looks the same. `ForwardDiagonal` runs from the upper-left to the lower-right corner, and `BackwardDiagonal` runs from the upper-right to the lower-left.

A test should pin down four things. A fresh panel reports `Horizontal`. Assigning `Vertical` is read back as `Vertical`. Assigning a cast value such as `(LinearGradientMode)42` throws `ArgumentOutOfRangeException` and leaves the previous mode in place. Assigning the current value again does not invalidate the control, which can be observed by counting `Invalidated` events.

@@ -1,5 +1,5 @@
 /*
- * Draws a panel with a left-to-right colour gradient behind a title label at the top left and a
+ * Draws a panel with a colour gradient (left-to-right unless GradientMode says otherwise) behind a title label at the top left and a
  * small X button at the top right. The colour constructor chains to the parameterless one, so both
  * child controls exist before the colours are stored. A button click is re-raised as
  * CloseButtonClicked, and each resize moves the button back to the right edge.
@@ -22,6 +22,28 @@
         {
             get { return titleLabel.Text; }
             set { titleLabel.Text = value; }
+        }
+        private LinearGradientMode gradientMode = LinearGradientMode.Horizontal;
+        /// <summary>
+        /// Direction in which the background shades from the start colour to the end colour.
+        /// Defaults to Horizontal (left to right); changing it repaints the panel.
+        /// </summary>
+        public LinearGradientMode GradientMode
+        {
+            get { return gradientMode; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(LinearGradientMode), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                if (gradientMode == value)
+                {
+                    return;
+                }
+                gradientMode = value;
+                Invalidate();
+            }
         }
         /// <summary>
         /// Runs the parameterless constructor first; when that one is used alone, both gradient
@@ -79,9 +101,9 @@
         {
             base.OnPaint(e);
 
-            // Fills the whole client area after the base painting, shading from startColor at the
-            // left edge to endColor at the right.
-            using (LinearGradientBrush brush = new LinearGradientBrush(this.ClientRectangle, startColor, endColor, LinearGradientMode.Horizontal))
+            // Fills the whole client area after the base painting, shading from startColor to
+            // endColor in the direction given by gradientMode (left to right by default).
+            using (LinearGradientBrush brush = new LinearGradientBrush(this.ClientRectangle, startColor, endColor, gradientMode))
             {
                 e.Graphics.FillRectangle(brush, this.ClientRectangle);
             }
